The rank-up menu's review reward icon never reflects whether the reward has been claimed. The label switches to the "already reviewed" text, but the jewel icon next to it stays visible. After a player has collected the review jewels, the menu keeps advertising a reward that can no longer be earned, both right after the tap and on every later rank-up. The icon should show only while the reward is still unclaimed. It should hide as soon as the reward is taken and stay hidden whenever the menu opens again. The label texts must stay exactly as they are now.

The controller declares a `reviewJewelIcon` field of type `tk2dSprite` next to `reviewLabel`, but nothing in the class ever touches it. The review state is shown only through `reviewLabel`. In `InitSetting`, it gets "LaterReviewLabel" when `myAppData.IsReview` is already true. Otherwise it gets "BeforeReviewLabel" formatted with `GameParameter.Instance.ReviewJewel`. `ReviewButton` sets the flag, saves it through `CrazyTowerDatabaseHelper`, adds the jewels and rewrites the label. So the text knows about the claimed state, but the icon sits there unchanged whatever happens. The icon is the visual half of the "you get N jewels for reviewing" offer, so it should follow the same flag.

The label logic is also split across two places. `InitSetting` has the full branch. `ReviewButton` sets "LaterReviewLabel" twice, once inside the `if(!myAppData.IsReview)` block and again unconditionally after it. Adding icon handling in both places would mean a third and fourth copy of the same decision. Instead, I want one private method that reads `myAppData.IsReview` once and updates both the label and the icon from it. `InitSetting` calls it where the label block is today. `ReviewButton` calls it after the reward block, just before `CrazyTower.OpenURL_Review()`.

I could instead hide the icon only inside the reward branch of `ReviewButton`. That would fix the moment of the tap, but not a later rank-up. There `Init` runs again with `IsReview` already true, and the icon would come back in whatever state the scene left it. Driving the icon from the flag every time the display refreshes covers both paths. It also lets the icon show again if the flag were ever false, instead of keeping a stale hidden state.

For hiding, I use `reviewJewelIcon.gameObject.SetActive(!rewarded)`. The file does not touch renderers anywhere. Deactivating the game object is the plain UnityEngine way, and it also stops any components the icon carries. The icon is probably its own child object in the menu prefab, so this should not affect the label or buttons. That still has to be checked against the prefab. If the sprite sat on the same object as the controller, this would hide the whole panel. The field is null-checked like every other UI reference in the class, so menus without an icon keep working.

The label results do not change. With `IsReview` false and `ReviewJewel` at 5, the label reads "BeforeReviewLabel" formatted with 5 before and after this work, and the icon is now explicitly active. After a tap, the current code writes "LaterReviewLabel". The new code reaches the same text, because the flag is true by the time the shared method runs. The icon now goes inactive. If the menu opens later with `IsReview` already true, the label is "LaterReviewLabel" as before, and the icon is hidden instead of still promising 5 jewels.

The existing tests expect "Before Review Label 5" before the review tap and "Later Review Label" after it. Both outcomes are preserved. A focused test should pin the icon as well. It should be active when the menu opens with the reward unclaimed and inactive right after the review button is tapped. After a second rank-up with the flag already set, it should be inactive from the start. A further tap should leave it hidden and should not add jewels again. The reward guard and its order stay as they are: the flag is set and saved before `AddJewel`, and the review page opens on every press.

The `text` local in `InitSetting` is still used by the rank-up label and stars blocks, so it stays. The new method gets its own local for the review text. The comment inside `ReviewButton` about the reward being given once and the page opening on every press stays true. I also add a short comment on the icon field saying when it is shown, because until now nothing explained what it was for.

No stored format or server call changes. `ChangeReviewStatus` and `AddJewel` are called with the same arguments in the same order, and the public fields keep their names, so the inspector wiring and the callers in the tests are unaffected.

@@ -6,6 +6,7 @@
 	public SpriteText stars;
 	public SpriteText jewelLabel;
 	
+	// Shown next to the review label only while the review reward has not been claimed yet.
 	public tk2dSprite reviewJewelIcon;
 	public SpriteText reviewLabel;
 	
@@ -92,20 +93,7 @@
 			review.button.methodToInvoke = "ReviewButton";
 			review.button.Text = LanguageLibrary.GetText("ReviewLabel");
 		}
-		if(reviewLabel != null)
-		{
-			text = string.Empty;
-			if(myAppData.IsReview)
-			{	// もうレビュー報酬を貰っています(*´∀｀*)…
-				text = LanguageLibrary.GetText("LaterReviewLabel");
-			}
-			else
-			{
-				text = LanguageLibrary.GetText("BeforeReviewLabel");
-				text = string.Format(text, GameParameter.Instance.ReviewJewel);
-			}
-			reviewLabel.Text = text;
-		}
+		UpdateReviewDisplay();
 		if(next != null)
 		{
 			next.button.scriptWithMethodToInvoke = this;
@@ -129,16 +117,35 @@
 			myAppData.IsReview = true;
 			CrazyTowerDatabaseHelper.Instance.ChangeReviewStatus(myAppData.IsReview);
 			myAppData.AddJewel(GameParameter.Instance.ReviewJewel, 0, true, true);
-
-			if(reviewLabel != null)
-			{
-				reviewLabel.Text = LanguageLibrary.GetText("LaterReviewLabel");
-			}
 		}
+		UpdateReviewDisplay();
+		CrazyTower.OpenURL_Review();
+	}
+	
+	// レビュー報酬の表示 (label and jewel icon)
+	private void UpdateReviewDisplay()
+	{
+		bool rewarded = myAppData.IsReview;
+		
 		if(reviewLabel != null)
 		{
-			reviewLabel.Text = LanguageLibrary.GetText("LaterReviewLabel");
+			string text = string.Empty;
+			if(rewarded)
+			{	// もうレビュー報酬を貰っています(*´∀｀*)…
+				text = LanguageLibrary.GetText("LaterReviewLabel");
+			}
+			else
+			{
+				text = LanguageLibrary.GetText("BeforeReviewLabel");
+				text = string.Format(text, GameParameter.Instance.ReviewJewel);
+			}
+			reviewLabel.Text = text;
 		}
-		CrazyTower.OpenURL_Review();
+		
+		// The icon only advertises the reward, so it is hidden once the reward has been claimed.
+		if(reviewJewelIcon != null)
+		{
+			reviewJewelIcon.gameObject.SetActive(!rewarded);
+		}
 	}
 }
